Opening the train chooser always shows the first train, even though the menu saves the player's chosen train under "playerTrain". Worse, showing the first train saves it again whenever it is unlocked, so pressing Play quietly replaces the player's earlier choice. The chooser should open on the train the player last picked, with the info data matching it. It should fall back to the first train when nothing usable is stored, meaning a missing, out-of-range or locked value. Next and Previous must keep cycling exactly as they do now.

Today PlayBtn schedules DelaySelect at 1.7 s. DelaySelect hard-codes the first train: it calls SelectTrain(0), then Train1(), resets ChangeSkinTrain.selectedSkin to 0 and switches StatusMenu to selectTrains. Nothing in that path reads "playerTrain", although every Train handler writes that key when scoresController.checkAccess passes for its index. The preference is written but never used to restore the chooser.

The loss is not only cosmetic. Train1 stores playerTrain 0 whenever checkAccess(0) passes, and the first train is very probably always accessible. So a player who picked the third train, went back and pressed Play again has their saved value overwritten with 0 as soon as DelaySelect runs. The menu undoes its own saved state.

Take a concrete case. Stored playerTrain is 2 and train 2 is unlocked. Under the present lines, DelaySelect runs Train1, currentTrain becomes 0, TrainSpawnManager.currentPrefab becomes 0, skin 0 loads and playerTrain is rewritten to 0. Under the new lines, DelaySelect reads the stored train, gets 2 and runs Train3. currentTrain and currentPrefab become 2, skin 8 loads, playerTrain is written as 2 again and the info data is set to 2. Now a second case: stored value 9, or a train that checkAccess now refuses. That falls back to 0 and behaves as today, except that the info data is explicitly set to 0.

I read the saved value through a small private property placed next to MapSelect, because MapSelect is already the file's pattern for a PlayerPrefs-backed value. The property returns PlayerPrefs.GetInt("playerTrain", 0) only when the value lies in 0..3 and scoresController.checkAccess accepts it, and 0 otherwise. The range check matters because SelectTrain indexes posCam, LensTrains and trainScale directly, and its comment already requires 0..3. A hand-edited or stale preference must not throw inside an Invoke callback. The access check matters because a saved train could be locked again, for example after a progress reset, and opening the chooser on a locked train would be odd.

Choosing the handler by index is already done twice, in NextTrain and PrevTrain, by identical four-case switches. Each case calls TrainN and then InfoTrainsData.Instance.SetInfo with the same index. DelaySelect now needs the same mapping, and a third copy of the switch would be the wrong move. I pull the switch into one private method, ShowTrain(int index), and call it from all three places. I keep the SetInfo calls inside the cases, as they are now, so an index outside 0..3 does nothing at all rather than passing a bad index on.

An alternative is to call SelectTrain(saved) and leave Train1 in DelaySelect, but that does not work. Train1 sets currentTrain to 0, loads skin 0 and rewrites playerTrain, so the camera and lens would point at one train while spawn prefab, skin and saved preference point at another. The restore has to go through the matching handler. A second alternative is to change Train1 so it stops saving the preference. That would alter what a direct Train1 call does everywhere, and it still would not open on the saved train.

Calling SetInfo from DelaySelect is a small new effect even on the fallback path, since DelaySelect never called it before. I want it because the info data should match the train on screen once the chooser can open on any of four trains. InfoTrainsData.Instance is already used by NextTrain and PrevTrain in this menu, so it is probably present whenever DelaySelect runs. That is still worth checking in the scene setup.

I keep the existing SelectTrain call ahead of the handler, now with the restored index instead of 0. It is redundant, because each handler ends up calling SelectTrain itself. It is also harmless: ChangeCamPos always starts from the camera's present local position, so retargeting twice does not jump. I leave ChangeSkinTrain.selectedSkin = 0 and the StatusMenu assignment exactly as they are. The ordering described in PlayBtn's comment still holds, with DelaySelect setting selectTrains before ActivePanel checks it. The handlers schedule ActiveInfoBtn for one second later, and it tests StatusMenu only when it fires. By then DelaySelect has already switched the state.

NextTrain and PrevTrain keep their wrap logic unchanged: 3 wraps to 0 going forward, 0 wraps to 3 going back. Each then hands currentTrain to ShowTrain, which runs the same handler and the same SetInfo call as the old switch case. Their results are identical. Because DelaySelect now sets currentTrain to the restored index, the first Next press after opening moves relative to the saved train. That is the point of the change. The NextTrain comment still holds and now mentions the shared dispatch. The file header's statement that the first timed step picks train 0 becomes false, so I rewrite that sentence to describe the saved-train behaviour and its fallback.

Existing menu tests that press Return, wait and call NextTrain or PrevTrain still work. On a clean preference store the saved value defaults to 0, so the chooser opens on train 0 exactly as now. If an earlier step in the same run saved another train, the starting point shifts, but those steps assert nothing about which train is current.

A test should pin down three things. First, with playerTrain set to an unlocked index such as 2, pressing Play and waiting past 1.7 s leaves currentTrain at 2 and playerTrain still 2. Second, with an out-of-range value such as 9, currentTrain ends at 0. Third, NextTrain from the restored train 3 wraps to 0, showing that the cycling is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu of a train game through three states (main, train selection and map
- * selection), held in StatusMenu. PlayBtn starts two timed steps: the first picks train 0 and the
- * second slides in the selection panel. The Train1–Train4 handlers can be called directly or
+ * selection), held in StatusMenu. PlayBtn starts two timed steps: the first picks the train saved
+ * under "playerTrain" (train 0 when none is usable) and the second slides in the selection panel.
+ * The Train1–Train4 handlers can be called directly or
  * through NextTrain and PrevTrain. Each one retargets the camera tween, moves the highlight, loads
  * skins and stores the train in PlayerPrefs when scoresController allows it. GoToMapSelect moves
  * on to maps, where ClickMap and its wrap-around neighbours set the scene name that GoToLevel
@@ -124,6 +125,24 @@
 		{
 			PlayerPrefs.SetInt("playerMap", value);
 			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Train stored under "playerTrain" with a default of 0. A value outside 0..3, or a train that
+	/// scoresController no longer allows, gives 0, so the chooser never opens on a locked or
+	/// unknown train.
+	/// </summary>
+	private int SavedTrain
+	{
+		get
+		{
+			int train = PlayerPrefs.GetInt("playerTrain", 0);
+			if (train < 0 || train > 3 || !this.scoresController.checkAccess(train))
+			{
+				return 0;
+			}
+			return train;
 		}
 	}
 
@@ -257,8 +276,11 @@
 
 	private void DelaySelect()
 	{
-		this.SelectTrain(0);
-		this.Train1();
+		// Reopen the chooser on the player's saved train; running its own handler keeps the spawn
+		// prefab, skin, stored train and info data in step with what the camera shows.
+		int train = this.SavedTrain;
+		this.SelectTrain(train);
+		this.ShowTrain(train);
 		ChangeSkinTrain.selectedSkin = 0;
 		this.StatusMenu = MenuController.statusMenu.selectTrains;
 	}
@@ -510,20 +532,12 @@
 	}
 
 	/// <summary>
-	/// Wraps from 3 to 0; the matching TrainN sets currentTrain again to the same value, and
-	/// InfoTrainsData receives that same index.
-	/// </summary>
-	public void NextTrain()
-	{
-		if (this.currentTrain < 3)
-		{
-			this.currentTrain++;
-		}
-		else
-		{
-			this.currentTrain = 0;
-		}
-		switch (this.currentTrain)
+	/// Runs the TrainN handler for index 0..3 and gives InfoTrainsData the same index; any other
+	/// index does nothing.
+	/// </summary>
+	private void ShowTrain(int index)
+	{
+		switch (index)
 		{
 		case 0:
 			this.Train1();
@@ -545,6 +559,23 @@
 	}
 
 	/// <summary>
+	/// Wraps from 3 to 0; through ShowTrain the matching TrainN sets currentTrain again to the same
+	/// value, and InfoTrainsData receives that same index.
+	/// </summary>
+	public void NextTrain()
+	{
+		if (this.currentTrain < 3)
+		{
+			this.currentTrain++;
+		}
+		else
+		{
+			this.currentTrain = 0;
+		}
+		this.ShowTrain(this.currentTrain);
+	}
+
+	/// <summary>
 	/// Wraps from 0 to 3; otherwise this works like NextTrain.
 	/// </summary>
 	public void PrevTrain()
@@ -557,25 +588,7 @@
 		{
 			this.currentTrain = 3;
 		}
-		switch (this.currentTrain)
-		{
-		case 0:
-			this.Train1();
-			InfoTrainsData.Instance.SetInfo(0);
-			break;
-		case 1:
-			this.Train2();
-			InfoTrainsData.Instance.SetInfo(1);
-			break;
-		case 2:
-			this.Train3();
-			InfoTrainsData.Instance.SetInfo(2);
-			break;
-		case 3:
-			this.Train4();
-			InfoTrainsData.Instance.SetInfo(3);
-			break;
-		}
+		this.ShowTrain(this.currentTrain);
 	}
 
 	/// <summary>
